A server with no token key, or with an empty one, starts normally, prepares its database and only fails once something asks for the token service. The comments promise that required values stop start-up. The other required values do stop it, but only one at a time, so a fresh deployment with several gaps needs several failed starts to find them all.

Please make start-up refuse to continue when any required value is unset, before the database is touched, and name all unset values in a single error. An unreadable token lifetime should also stop start-up. Correctly configured servers must behave as before.

Three settings go through Required: ConnectionStrings:SoldaFen, SoldaFen:TokenKey and SoldaFen:SecretKey. The helper itself is sound, since it treats a missing key and an empty string alike and throws InvalidOperationException with the key in the message. What differs is when each call runs. The secret key is read during registration, because HmacAccountSecrets is constructed on the spot. The connection string is read inside the AddDbContext callback, so it waits for the first context, which start-up creates for SoldaFenDatabase.Initialize. The token key is read inside the IAccessTokenService factory, and nothing in the start-up scope asks for that service.

So the comment above Required, which says it throws at start-up, is wrong for the token key. With the other two values set and SoldaFen:TokenKey empty, the present lines build the application, initialise the database and go on. The exception "Set the configuration value SoldaFen:TokenKey." appears only when something first resolves the token service, probably while a request is being handled. Under the new lines the same configuration stops with that same message before Initialize is reached.

The second awkwardness is the drip of errors. With all three values unset, the present code names SoldaFen:SecretKey, then on the next attempt ConnectionStrings:SoldaFen, and the token key only later still, after the database has been prepared. The new code gives one InvalidOperationException whose message has three lines, naming the connection string, the token key and the secret key in that order. Whoever deploys the server can then fix everything in one go.

The obvious route is a list of the three keys checked right after the configuration is available. I decide against it for two reasons. SoldaFenServer derives from WebApplicationFactory<Program>, and a test host built that way can contribute configuration as late as the call to Build, so an early check could reject a value that is about to arrive. A check on keys would also demand a connection string from a host that has replaced the database context and no longer needs one.

Creating the services themselves avoids both problems. After Build, inside the scope that start-up already opens, I create SoldaFenDbContext, IAccessTokenService and IAccountSecrets through the container. If a host swaps one of them, its replacement is created and the unused setting is never read. Creating the context runs the options callback and so reads the connection string, but it does not open a connection, so a failed check still leaves the database untouched. The scope matters because the context is scoped.

For the secret key to take part, its registration has to become a factory like the token service's. Otherwise it would still throw during registration and hide the other two. The service remains a singleton, and since the check creates it, a correctly configured server still has it ready before serving requests. The only shift is that the value is read after Build instead of before it, which can only make later configuration sources count.

The gathering goes into a small file-local class, StartupCheck, next to Program. Its Create method resolves one service and keeps any InvalidOperationException, and ThrowIfAny raises a single InvalidOperationException at the end. Both the type and, for a single failure, the message match what Required throws now, so anything matching on them still works. The originals travel in an AggregateException as the inner exception, which keeps their stack traces. I catch only that type on purpose: if a constructor rejects its value with some other exception, that one goes straight out and stops start-up by itself.

Creating the token service early has a useful side effect. SoldaFen:TokenHours is read in the same factory, and a value such as "abc" makes GetValue throw InvalidOperationException when it cannot convert it. Today that too waits for the first use of the service; now it stops start-up, and it joins the report if other services fail. One limit remains: if the token key is unset and the hours are unreadable, Required throws first, so the hours only surface on the next start. An absent hours setting still means 12.

A test should start a host with all three values empty and assert that the one message contains all three keys, then start one with only the token key empty and assert that it fails before the database is initialised. A third should replace the context, leave the connection string out and still start. It still has to be checked that SoldaFenServer supplies a token key, because a test host without one could start before and no longer will.

@@ -2,8 +2,9 @@
  * Configures and starts the API server. It binds configuration to singletons, registers the
  * database context and the application services per request, and prepares the database once at
  * start-up. It then places error translation ahead of the caller checks, and both ahead of the
- * route groups. Required values stop start-up with an exception when missing or empty, while
- * optional sections fall back to default objects.
+ * route groups. Required values that are missing or empty stop start-up, before the database is
+ * touched, with one exception that names them all, while optional sections fall back to default
+ * objects.
  */
 using Microsoft.EntityFrameworkCore;
 using SoldaFen.Api;
@@ -19,8 +20,9 @@
 var builder = WebApplication.CreateBuilder(args);
 var config = builder.Configuration;
 var services = builder.Services;
-// Both a missing key and an empty string count as unset and throw InvalidOperationException at
-// start-up.
+// Both a missing key and an empty string count as unset and throw InvalidOperationException. Call
+// this only while a service is being created, and name that service in the start-up check below,
+// so that one failed start reports every unset value.
 string Required(string key) => config[key] is { Length: > 0 } value ? value : throw new InvalidOperationException($"Set the configuration value {key}.");
 
 services.AddDbContext<SoldaFenDbContext>(options => options.UseNpgsql(Required("ConnectionStrings:SoldaFen")));
@@ -30,7 +32,8 @@
 // Tokens last SoldaFen:TokenHours hours, or 12 when the key is absent.
 services.AddSingleton<IAccessTokenService>(provider => new JwtAccessTokenService(Required("SoldaFen:TokenKey"), provider.GetRequiredService<IClock>(),
     TimeSpan.FromHours(config.GetValue("SoldaFen:TokenHours", 12))));
-services.AddSingleton<IAccountSecrets>(new HmacAccountSecrets(Required("SoldaFen:SecretKey")));
+// Created on demand, like the token service, so that an unset key reaches the start-up check.
+services.AddSingleton<IAccountSecrets>(_ => new HmacAccountSecrets(Required("SoldaFen:SecretKey")));
 // Unlike the keys above, the owner secret is read without Required, so it may be null.
 services.AddSingleton<ISystemOwnerCredential>(new ConfiguredOwnerCredential(config["SoldaFen:OwnerSecret"]));
 services.AddSingleton<IAccountSecurityMonitor, LoggingSecurityMonitor>();
@@ -59,7 +62,16 @@
 // The context is scoped, so start-up opens its own scope to get one; initialisation finishes
 // before any request is served.
 using (var scope = app.Services.CreateScope())
+{
+    // Creating these services reads every required value. The check asks for services rather than
+    // keys, so a host that replaces one of them need not supply a value it no longer uses.
+    new StartupCheck(scope.ServiceProvider)
+        .Create<SoldaFenDbContext>()
+        .Create<IAccessTokenService>()
+        .Create<IAccountSecrets>()
+        .ThrowIfAny();
     SoldaFenDatabase.Initialize(scope.ServiceProvider.GetRequiredService<SoldaFenDbContext>(), scope.ServiceProvider.GetRequiredService<IClock>());
+}
 
 // ErrorMiddleware is added first so it wraps CallerMiddleware and every endpoint, turning their
 // 401 and 403 exceptions into JSON replies.
@@ -74,3 +86,30 @@
 
 /// <summary>The server's entry point, named so that tests can host it.</summary>
 public partial class Program;
+
+/// <summary>Creates services that depend on configuration and gathers their failures.</summary>
+file sealed class StartupCheck(IServiceProvider provider)
+{
+    private readonly List<InvalidOperationException> problems = [];
+
+    /// <summary>Creates one service, keeping its failure so that the next can still be tried.</summary>
+    public StartupCheck Create<T>() where T : notnull
+    {
+        try
+        {
+            provider.GetRequiredService<T>();
+        }
+        catch (InvalidOperationException problem)
+        {
+            problems.Add(problem);
+        }
+        return this;
+    }
+
+    /// <summary>Throws one exception with a line for each failure, or returns if there were none.</summary>
+    public void ThrowIfAny()
+    {
+        if (problems.Count > 0)
+            throw new InvalidOperationException(string.Join(Environment.NewLine, problems.Select(problem => problem.Message)), new AggregateException(problems));
+    }
+}
